A settings object for printing job offers hands out footer, header, caption and item fonts, and each one falls back to the same fixed typeface and size when nobody has set it. Anyone who wants the whole offer in another typeface or slightly larger has to build and assign four fonts. We want one default family and one default size that every unassigned font follows, even after it has been read. Assigned fonts must stay untouched, a null family should mean the built-in one, unusable sizes should be refused immediately, and untouched settings and their XML form must stay as they are.

The four Font properties, FooterFont, HeaderFont, CaptionFont and ItemFont, all work the same way. Each has a backing field, and when that field is null the getter builds a Verdana 10 pt regular font, stores it in the field and returns it. The same family, size and style are therefore spelled out four times, and nothing on the class lets a caller influence them. The only way to print an offer at 12 pt is to construct four fonts and assign them one by one, and a forgotten one silently stays at 10.

What is missing is a setting one level above the individual fonts: a family and a size that apply wherever no specific font has been chosen. I want two public properties for this, DefaultFontFamily and DefaultFontSize, because the class is a bag of settable properties and callers already work with it that way. Style stays regular. Bold or italic is normally a decision about one element, such as the caption, and the existing properties already serve that.

A constructor taking the family and size would be smaller, but it fits the known usage badly. JobOffersModuleDefinition creates its settings lazily with the parameterless constructor when its own field is null, so whoever wants a different typeface receives an object that already exists. The default has to be adjustable on a live instance, and the parameterless construction has to keep compiling and giving the same result.

That leads to the one real trap. Today the built default goes into the same field as an assigned font, so after the first read the class cannot tell the two apart. If I only replaced the literals with the new values, the option would work or not depending on whether somebody had already looked at the property. Suppose HeaderFont is read once, giving size 10, and the default size is then set to 12. The header would stay at 10 while a font not yet read would come out at 12. A half-changed page is worse than having no option.

So I keep the built default apart from the assigned font, in a second field per property. The getter prefers the assigned font, then the cached default, and only then builds one. Changing the family or the size clears the four cached defaults and leaves the assigned fonts alone. In the example above, the next read of HeaderFont finds both fields empty and builds a 12 pt font. A CaptionFont that someone assigned at 14 pt stays at 14, because its own field is never cleared by the reset.

One shared default instance for all four would be tempting, since the family, size and style are identical. At present, though, each property builds its own object. Font is disposable, so a caller who disposes the footer font today does not harm the header font. Sharing one object would change that quietly, so I keep four cached defaults and put only the construction in one helper.

Assigning null needs care because of the second field. At the moment, setting FooterFont to null empties the only field, and the next read builds a new Font. If the setter touched only the assigned field, a cached default would survive the null and come back, possibly one the caller had just disposed. The setter therefore clears the cached default as well. Reading, assigning null and reading again gives a different instance before and after this change, and repeated reads without an assignment in between still return the same one.

When the defaults change, I drop the old cached fonts but do not dispose them. The getter hands the instance to callers, and a print routine or a preview may still be holding it. Disposing it from a property setter would break code that did nothing wrong. The cost is at most four small objects per change left to the finalizer, which is acceptable for a setting that is rarely touched.

Bad values deserve an early answer. The Font constructor rejects a size that is zero, negative, NaN or infinite, but with lazy creation the exception would surface in whichever getter happened to run first, probably in the middle of printing. I check in the size setter and throw an ArgumentOutOfRangeException before anything is stored, so the previous size and the cached fonts remain in place. Writing the test as not greater than zero also catches NaN, which a plain comparison with less than or equal would let through.

For the family, null means going back to Verdana, in line with how null already restores the default on the font properties. I do not check whether a family is installed: the Font constructor substitutes a sans serif face for an unknown name, and a settings class should not be stricter than that. Both properties carry XmlIgnore. The file imports the XML serialization namespace, so the settings may well be meant for XML, and that form should not gain elements here. The consequence is that a chosen default is not kept in XML and has to be set again after loading.

Two comments need attention. The one on FooterFont promises Verdana 10 pt and the same instance for every later read, and both statements become conditional. The header comment describes the lazy defaults, so it should also say that the font defaults share one family and size and are rebuilt when either changes.

Tests should first pin the untouched object: four reads giving Verdana, 10 and regular, as four distinct instances, each stable across repeated reads. Then they should set the size to 12 after reading all four and expect 12 everywhere except on a font assigned beforehand. A null family should read back as Verdana. Sizes of 0, -1 and NaN should throw and leave the earlier size in force. Assigning null to a font after a default change should produce a new font built from the current defaults.

@@ -4,7 +4,8 @@
  * Font getter creates a default on first read and caches it, so those properties never return
  * null. A null assignment only means the next read builds a fresh default. The flags are plain
  * bools and start false, and the FontSettings properties are plain auto-properties with no
- * default.
+ * default. The Font defaults share one family and size, Verdana 10 pt unless changed. Changing
+ * either one rebuilds the defaults on their next read and leaves assigned fonts alone.
  */
 using System.Xml.Serialization;
 
@@ -86,21 +87,60 @@
         private bool printLines;
         public bool PrintLines { get { return printLines; } set { printLines = value; } }
 
+        private string defaultFontFamily;
+        /// <summary>
+        /// Family of every Font property below that has not been assigned. Null means Verdana.
+        /// Not written to XML, so the serialized form of the settings stays the same.
+        /// </summary>
+        [XmlIgnore]
+        public string DefaultFontFamily
+        {
+            get { return defaultFontFamily ?? "Verdana"; }
+            set
+            {
+                defaultFontFamily = value;
+                ResetDefaultFonts();
+            }
+        }
+
+        private float defaultFontSize = 10;
+        /// <summary>
+        /// Size in points of every Font property below that has not been assigned. Checked here,
+        /// because a bad size would otherwise only fail when a font is first read.
+        /// </summary>
+        [XmlIgnore]
+        public float DefaultFontSize
+        {
+            get { return defaultFontSize; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", "The font size must be a positive, finite number.");
+                defaultFontSize = value;
+                ResetDefaultFonts();
+            }
+        }
+
         private System.Drawing.Font footerFont;
+        private System.Drawing.Font footerDefaultFont;
         /// <summary>
-        /// The first read builds Verdana 10 pt regular and stores it, so later reads return that
-        /// same Font instance to every caller.
+        /// The first read builds a regular font from the default family and size and stores it, so
+        /// later reads return that same Font instance to every caller until this property or one
+        /// of the defaults is set.
         /// </summary>
-        public System.Drawing.Font FooterFont { get { return footerFont ?? (footerFont = new System.Drawing.Font("Verdana", 10, System.Drawing.FontStyle.Regular)); } set { footerFont = value; } }
+        public System.Drawing.Font FooterFont { get { return footerFont ?? footerDefaultFont ?? (footerDefaultFont = CreateDefaultFont()); } set { footerFont = value; footerDefaultFont = null; } }
 
         private System.Drawing.Font headerFont;
-        public System.Drawing.Font HeaderFont { get { return headerFont ?? (headerFont = new System.Drawing.Font("Verdana", 10, System.Drawing.FontStyle.Regular)); } set { headerFont = value; } }
+        private System.Drawing.Font headerDefaultFont;
+        public System.Drawing.Font HeaderFont { get { return headerFont ?? headerDefaultFont ?? (headerDefaultFont = CreateDefaultFont()); } set { headerFont = value; headerDefaultFont = null; } }
 
         private System.Drawing.Font captionFont;
-        public System.Drawing.Font CaptionFont { get { return captionFont ?? (captionFont = new System.Drawing.Font("Verdana", 10, System.Drawing.FontStyle.Regular)); } set { captionFont = value; } }
+        private System.Drawing.Font captionDefaultFont;
+        public System.Drawing.Font CaptionFont { get { return captionFont ?? captionDefaultFont ?? (captionDefaultFont = CreateDefaultFont()); } set { captionFont = value; captionDefaultFont = null; } }
 
         private System.Drawing.Font itemFont;
-        public System.Drawing.Font ItemFont { get { return itemFont ?? (itemFont = new System.Drawing.Font("Verdana", 10, System.Drawing.FontStyle.Regular)); } set { itemFont = value; } }
+        private System.Drawing.Font itemDefaultFont;
+        public System.Drawing.Font ItemFont { get { return itemFont ?? itemDefaultFont ?? (itemDefaultFont = CreateDefaultFont()); } set { itemFont = value; itemDefaultFont = null; } }
 
         /// <summary>
         /// Unlike the Font properties above, these have no lazy default and stay null until
@@ -110,5 +150,21 @@
         public int HeaderFontSettings { get; set; }
         public GDIFontSettings ItemFontSettings { get; set; }
         public GDIFontSettings LabelFontSettings { get; set; }
+
+        private System.Drawing.Font CreateDefaultFont()
+        {
+            return new System.Drawing.Font(DefaultFontFamily, DefaultFontSize, System.Drawing.FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Forgets the built defaults without disposing them, since callers may still hold them.
+        /// </summary>
+        private void ResetDefaultFonts()
+        {
+            footerDefaultFont = null;
+            headerDefaultFont = null;
+            captionDefaultFont = null;
+            itemDefaultFont = null;
+        }
     }
 }
